The goods auction tests repeat the same low-level steps in several places. The raw SQL that switches a lot to per-unit bidding is typed out three times in two variants. The offer grid's DataTable is dug out and its total and commission columns are picked by hand. The four sale fields of a sold lot are read back field by field in two tests. This makes the intent hard to see and easy to get subtly wrong. I want these steps expressed once each, so the tests read as the auction story they check, with every existing check kept.

The three tests in this class share a shape. Each seeds a lot, opens the platform, types bids and then checks the offer grid or the stored lot. The file already has two helpers for the setup and the bidding. `Open` attaches the bidders and selects the lot. `Offer` fills the two boxes and clicks. Everything after that is still spelled out inline.

Three groups of repetition stand out. First, switching a lot to per-unit bidding is a literal `Env.Exec("update goodsinfo set goodsinfo_auctiontype=? where goodsinfo_id=?", "按单位出价", ...)`. It appears for `g` and for `unit`, and again as a wider statement for `mixed` that also sets `goodsinfo_offerunit`. Second, the grid checks all cast `Env.Ctl<DataGridView>(frm, "dgv_offer").DataSource` to a DataTable, find a row, and build a pair from the "总价(…)" and "佣金(…)" columns. Only the unit suffix and the bidder change between uses. Third, `GoodsAreBidPerUnitAndSoldToTheHighestBidder` and `RelicWithCustomTemplateIsBidInTotalAndSoldOnItsPage` both load the lot with `new goodsinfoFuns().View` and compare status, buyer, knockdown price and commission in that same order.

I plan three small private helpers next to `Offer`. One is a per-unit switch that takes the lot and an optional offer unit. Without the unit it runs the single-column update. With the unit it runs the two-column update, the same statement the mixed case uses now. I keep both SQL texts exactly as they are rather than always writing `goodsinfo_offerunit`. Writing that column for the plain cases would change the seeded data, and that is a behaviour change, not a refactor.

The second helper takes the form, a bidder number and a unit string. It returns the total and commission cells for that bidder's row as an object array. The first test then reads as `OfferCells(frm, "1", "万元")` against `{ 21.0, 1.0 }` and `OfferCells(frm, "2", "万元")` against `{ 25.2, 1.2 }`. The column names come out as "总价(万元)" and "佣金(万元)", exactly the names used today. In the yuan case the same call with "元" yields "总价(元)" and "佣金(元)".

There is one real difference in the yuan lot. It currently reads `Rows[0]` rather than selecting by bidder. Only bidder 1 has bid at that point, so `Select("号牌='1'")[0]` finds the same row. The expected `{ 12600.0, 600.0 }` holds as before. The check actually becomes tighter: it now also asserts that the row belongs to bidder 1. If the table were ever empty or held only another bidder, `Select(...)[0]` would throw instead of silently checking the wrong row, which is what a test should do. The first test already relies on the `号牌='1'` filter working against this table, so the filter syntax is not new.

The third helper returns the four sale fields of a lot as an object array. The two sale asserts then become `Assert.Equal(new object[] { "已成交", "2", 24.0, 1.2 }, Sold(g))` and the same with `150.0, 6.5`. Expected values and their order stay the same. The court lot in the yuan test checks a different trio: knockdown price, price unit and commission. I leave that block inline, because forcing it through the same helper would mean either widening the helper or dropping its unit check.

A few things need care. The local `dt` in the first test is used only by the two grid asserts, so it goes. Likewise `row` in the yuan case and `sold` in the first and relic tests are used only by the asserts that now call helpers. The other `sold` local, for the court lot, stays. The helper name `Sold` differs from that local by case, so there is no clash. The comments before the SQL updates still describe what happens: the type is changed in the database before the form opens, and only the bid unit is switched to 万元. So they need no change. The helpers are private and static, and `Open` keeps its public signature, so the other test class that calls `AuctionGoodsTests.Open(new Form_AuctionGoods(), DataTests.NewGoods("倒计时拍品"))` compiles and behaves as before.

I considered going further, for example folding `Open` and the per-unit switch into one helper that creates the lot. But `Open` is shared with the land tests, and the relic test uses `Open` with a different form type and the custom flag. Keeping the switch as a separate step keeps `Open` unchanged. It also keeps the order that matters: the database changes before `Open` loads the lot.

Every expected value, message string and click sequence stays byte for byte as it is. After the change the tests should pass or fail in exactly the same situations, apart from the yuan grid check, which now looks up bidder 1's row instead of the first row and fails if no row belongs to bidder 1.

@@ -54,13 +54,41 @@
             return Env.Click(frm, "btn_offer");
         }
 
+        //把拍品改为按单位出价；给出 offerUnit 时同时改出价单位
+        static void PerUnit(goodsinfo g, string offerUnit = null)
+        {
+            if (offerUnit == null)
+                Env.Exec("update goodsinfo set goodsinfo_auctiontype=? where goodsinfo_id=?", "按单位出价", g.goodsinfo_id);
+            else
+                Env.Exec("update goodsinfo set goodsinfo_auctiontype=?, goodsinfo_offerunit=? where goodsinfo_id=?", "按单位出价", offerUnit, g.goodsinfo_id);
+        }
+
+        /// <summary>
+        /// Returns the total and commission that the offer grid shows for a bidder, read from the
+        /// columns labelled with the given unit.
+        /// </summary>
+        static object[] OfferCells(Form frm, string flapper, string unit)
+        {
+            DataRow row = ((DataTable)Env.Ctl<DataGridView>(frm, "dgv_offer").DataSource).Select("号牌='" + flapper + "'")[0];
+            return new[] { row["总价(" + unit + ")"], row["佣金(" + unit + ")"] };
+        }
+
+        /// <summary>
+        /// Reads the lot back and returns its status, buyer, knockdown price and commission.
+        /// </summary>
+        static object[] Sold(goodsinfo g)
+        {
+            goodsinfo sold = new goodsinfoFuns().View(g.goodsinfo_id);
+            return new object[] { sold.goodsinfo_statue, sold.goodsinfo_knockdownuser, sold.goodsinfo_knockdownprice, sold.goodsinfo_commission };
+        }
+
         [Fact]
         public void GoodsAreBidPerUnitAndSoldToTheHighestBidder()
         {
             goodsinfo g = DataTests.NewGoods("按件拍品");
             // The auction type is changed in the database before the form opens, so the form loads
             // the lot as per-unit.
-            Env.Exec("update goodsinfo set goodsinfo_auctiontype=? where goodsinfo_id=?", "按单位出价", g.goodsinfo_id);
+            PerUnit(g);
             Form_AuctionGoods frm = Open(new Form_AuctionGoods(), g);
             Env.Click(frm, "btn_print");
             // The bidder check comes before the amount check: an unknown bidder is reported even
@@ -72,9 +100,8 @@
             // With quantity 2 and 5%, bid 10 gives 20 plus commission 1.0, total 21.0; bid 12
             // gives 24 plus 1.2, total 25.2.
             Assert.Empty(Offer(frm, "2", "12"));
-            DataTable dt = (DataTable)Env.Ctl<DataGridView>(frm, "dgv_offer").DataSource;
-            Assert.Equal(new object[] { 21.0, 1.0 }, new[] { dt.Select("号牌='1'")[0]["总价(万元)"], dt.Select("号牌='1'")[0]["佣金(万元)"] });
-            Assert.Equal(new object[] { 25.2, 1.2 }, new[] { dt.Select("号牌='2'")[0]["总价(万元)"], dt.Select("号牌='2'")[0]["佣金(万元)"] });
+            Assert.Equal(new object[] { 21.0, 1.0 }, OfferCells(frm, "1", "万元"));
+            Assert.Equal(new object[] { 25.2, 1.2 }, OfferCells(frm, "2", "万元"));
 
             // 投影的下一价位：最新应价 12 加幅度 1
             Env.Ctl<TextBox>(frm, "txt_add").Text = "1";
@@ -85,8 +112,7 @@
             // The confirmation quotes the total 24 (12 × 2), not the unit bid, and the same 24 is
             // stored as the knockdown price.
             Assert.Equal(new[] { "确定由号牌2以24万元成交吗？" }, Env.Click(frm, "btn_knockdown"));
-            goodsinfo sold = new goodsinfoFuns().View(g.goodsinfo_id);
-            Assert.Equal(new object[] { "已成交", "2", 24.0, 1.2 }, new object[] { sold.goodsinfo_statue, sold.goodsinfo_knockdownuser, sold.goodsinfo_knockdownprice, sold.goodsinfo_commission });
+            Assert.Equal(new object[] { "已成交", "2", 24.0, 1.2 }, Sold(g));
             // After the sale the offer button is disabled, so no further bids can be entered.
             Assert.False(Env.Ctl<Button>(frm, "btn_offer").Enabled);
             frm.Close();
@@ -99,11 +125,10 @@
         {
             // 按单位出价 2 件，自定义 5%：6000 × 2 = 12000 元，佣金 600 元
             goodsinfo unit = DataTests.NewGoods("元按件拍品", unit: "元");
-            Env.Exec("update goodsinfo set goodsinfo_auctiontype=? where goodsinfo_id=?", "按单位出价", unit.goodsinfo_id);
+            PerUnit(unit);
             Form_AuctionGoods frm = Open(new Form_AuctionGoods(), unit);
             Assert.Empty(Offer(frm, "1", "6000"));
-            DataRow row = ((DataTable)Env.Ctl<DataGridView>(frm, "dgv_offer").DataSource).Rows[0];
-            Assert.Equal(new object[] { 12600.0, 600.0 }, new[] { row["总价(元)"], row["佣金(元)"] });
+            Assert.Equal(new object[] { 12600.0, 600.0 }, OfferCells(frm, "1", "元"));
             frm.Close();
 
             // 按总量出价，法院公式：10000×5% + 40000×3% + 10000×1% = 1800 元；成交价存为 6 万元
@@ -123,7 +148,7 @@
             goodsinfo mixed = DataTests.NewGoods("万元单价拍品", unit: "元");
             // Only the bid unit is switched to 万元, while the lot unit stays 元, so the bid unit and
             // the total unit differ.
-            Env.Exec("update goodsinfo set goodsinfo_auctiontype=?, goodsinfo_offerunit=? where goodsinfo_id=?", "按单位出价", "万元", mixed.goodsinfo_id);
+            PerUnit(mixed, "万元");
             frm = Open(new Form_AuctionGoods(), mixed);
             Assert.Empty(Offer(frm, "1", "0.6"));
             o = new goodsofferFuns().GetMaxOffer(mixed.goodsinfo_id);
@@ -165,8 +190,7 @@
             // The knockdown still stores the sale although the page call fails after the
             // confirmation.
             Assert.Equal(new[] { "确定由号牌2以150万元成交吗？", noDocument }, Env.Click(frm, "btn_knockdown"));
-            goodsinfo sold = new goodsinfoFuns().View(g.goodsinfo_id);
-            Assert.Equal(new object[] { "已成交", "2", 150.0, 6.5 }, new object[] { sold.goodsinfo_statue, sold.goodsinfo_knockdownuser, sold.goodsinfo_knockdownprice, sold.goodsinfo_commission });
+            Assert.Equal(new object[] { "已成交", "2", 150.0, 6.5 }, Sold(g));
             frm.Close();
             // Closing the platform disposes the custom page it opened.
             Assert.True(fc.IsDisposed);
